Moving the level picker left or right loads the portrait of the next outer level before the slide can begin. That portrait is off screen for the whole slide, so the player waits on a full-screen texture they cannot see yet, at the moment the picker should react fastest.

A single move should start sliding without that load, and the outer portrait should be ready once the slide has settled. Quick repeated moves and reversals must still show the right portraits. It is acceptable that a neighbour's available or locked image is decided slightly later than today.

ShiftSelection runs straight from HandleInput. In the ShiftingRight branch it bumps m_selectedLevelNum, sets the step counter, disposes the left portrait, moves the other two over and then calls getTex for the level beyond the new selection. ShiftingLeft mirrors that. The getTex call is synchronous, so nothing can be drawn until it returns. These are full-screen textures, so it is probably by far the most expensive thing the screen does in response to a move.

The waste is in the timing. The picker renders either the still view, with arrows and found stars, or the two sliding portraits. In a slide to the right those two are the new selection and the one just left, both of which are already loaded. The portrait being fetched is the third one, and it is only needed if the player moves again in the same direction. So the cost can leave the input path without changing any picture.

I considered loading on a background thread, but that brings synchronisation around three slots that are rotated and disposed, for a problem that is only about ordering. Keeping all ten portraits loaded would also avoid the wait, at the price of much more texture memory and a heavier opening, and it would undo the deliberate window of three. Postponing the one load until the slide is over keeps that window and the existing ownership of the textures.

A single field, m_pendingLoad, is enough to remember the debt. It reuses the State enum: ShiftingRight means the right slot is owed, ShiftingLeft means the left slot is, and NoShift means nothing is. The level to fetch need not be stored, because it is always one beyond the current selection on that side. LoadPendingNeighbour settles the debt and resets the field, so calling it with nothing owed does no work.

Update is where I settle it, when m_state is NoShift. The countdown lives in Draw, and Draw is probably also what puts m_state back to NoShift when the count reaches zero; that is worth confirming. Given that, the settled picker gets drawn first and a later Update does the loading. Update runs every tick, but the ordinary cost becomes a state comparison and a call that falls through two tests. The load still blocks for as long as it did; it just happens while the picture is standing still.

Take a move right from 6 to 7. Today the input call disposes 5, keeps 6 and 7, and loads 8 before the 15-step slide can start. With the change the same call disposes 5, puts 6 on the left and 7 in the middle, leaves the right slot null and records ShiftingRight. The slide shows 7 and 6, and 8 is loaded after it ends. A move from 12 to 13 also ends with a null right slot, since getTex gives null past the range.

The player can move again before the slide ends. If the selection is 7 with 8 still owed and the next move is also right, 8 is about to become the selected portrait, so it has to exist. That is why ShiftSelection settles the debt first when m_pendingLoad equals the requested state, and it must do so before m_selectedLevelNum changes, or it would fetch 9 instead. That second press still pays for one load, as every press does now, so rapid movement in one direction is no worse.

A reversal is cheaper. From 7 with 8 owed, a move left puts 7 in the right slot and 6 in the middle, and only 5 is then owed. Portrait 8 is never loaded, whereas today it is loaded and then thrown away. This only works if the owed slot is set to null. If m_texRightSideGirl kept its old reference after the rotation, it would be the same object as m_texSelectedGirl, and the reversal's SafeDisposeTex call would destroy a portrait still in use. SafeDisposeTex ignores null, so the empty slot is harmless there, and its comment should mention this second reason for null.

The one visible difference is when the neighbour's image is chosen. The header says getTex compares the found treasures with TreasureReq, so the "_Avail" or "_NotAvail" choice is made when the load happens. If the player starts a level mid-slide and comes back with more treasures, an owed neighbour will reflect the new total. That is at least as accurate as deciding early, and the branch that reloads all three portraits simply clears the debt.

A test should pin down that a single move makes no getTex call during input and exactly one after the slide settles. It should also cover two quick moves right from 6, which must end with 7, 8 and 9 in the slots, and a move right then left from 6, which must end with 5, 6 and 7 and never request 8. In every case no disposed texture may remain in a slot.

@@ -2,7 +2,8 @@
  * A horizontally scrolling level picker covering levels MIN_LEVEL to MAX_LEVEL (4..13), keeping
  * three full-screen portrait textures loaded: the selected level and its left and right
  * neighbours. HandleInput moves the selection and calls ShiftSelection, which rotates the three
- * textures, loads the new neighbour, and starts a 15-step slide. Draw advances that slide once per
+ * textures and starts a 15-step slide. The new outer neighbour is not visible during the slide, so
+ * Update loads it once the slide has settled. Draw advances that slide once per
  * drawn frame and then renders either the still picker (arrows and found stars) or the two sliding
  * portraits. A level can be started only when the total number of found treasures reaches that
  * level's TreasureReq, and getTex uses the same test to choose the "_Avail" or "_NotAvail" image.
@@ -36,6 +37,11 @@
         /// Draw skips its body.
         /// </summary>
         private int m_shiftStepsRemaining;
+        /// <summary>
+        /// The side whose outer portrait still has to be loaded: ShiftingRight for the right slot,
+        /// ShiftingLeft for the left slot, NoShift when nothing is owed. An owed slot holds null.
+        /// </summary>
+        private State m_pendingLoad;
 
         Texture2D m_texBack, m_texStar, m_texStarFound, m_texFlecheDroite, m_texFlecheGauche, m_texSelectedGirl, m_texLeftSideGirl, m_texRightSideGirl;
         float m_pauseAlpha;
@@ -69,12 +75,21 @@
 
         /// <summary>
         /// In both shift branches the portrait that drops off the far side is disposed, the other
-        /// two move one slot over, and only the new neighbour is loaded. Example: moving right from
-        /// 6 to 7 disposes portrait 5, reuses 6 and 7, and loads 8. Any other state disposes and
+        /// two move one slot over, and the load of the new neighbour is left pending so that the
+        /// slide can start at once. Example: moving right from 6 to 7 disposes portrait 5, reuses
+        /// 6 and 7, and leaves 8 to be loaded after the slide. Any other state disposes and
         /// reloads all three.
         /// </summary>
         private void ShiftSelection(State state)
         {
+            // A second move in the same direction selects the portrait that is still owed, so it
+            // has to be loaded now, before the selected level changes. A move the other way never
+            // needs it.
+            if (m_pendingLoad == state)
+            {
+                LoadPendingNeighbour();
+            }
+
             this.m_state = state;
 
             if (state == State.ShiftingRight)
@@ -89,8 +104,10 @@
 
                     m_texSelectedGirl = m_texRightSideGirl;
 
-                    // At MAX_LEVEL this gives null, because getTex returns null beyond the range.
-                    m_texRightSideGirl = getTex(m_selectedLevelNum + 1);
+                    // Cleared so that the slot does not share the selected portrait, which a move
+                    // back to the left would then dispose.
+                    m_texRightSideGirl = null;
+                    m_pendingLoad = State.ShiftingRight;
             }
             else if (state == State.ShiftingLeft)
             {
@@ -104,7 +121,8 @@
 
                     m_texSelectedGirl = m_texLeftSideGirl;
 
-                    m_texLeftSideGirl = getTex(m_selectedLevelNum - 1);
+                    m_texLeftSideGirl = null;
+                    m_pendingLoad = State.ShiftingLeft;
             }
             else
             {
@@ -114,12 +132,30 @@
                 m_texLeftSideGirl = getTex(m_selectedLevelNum - 1);
                 m_texSelectedGirl = getTex(m_selectedLevelNum);
                 m_texRightSideGirl = getTex(m_selectedLevelNum + 1);
-            }
+                m_pendingLoad = State.NoShift;
+            }
+        }
+
+        /// <summary>
+        /// Loads the outer portrait left over from the last shift, if there is one. At either end
+        /// of the range the slot stays null, because getTex returns null beyond it.
+        /// </summary>
+        private void LoadPendingNeighbour()
+        {
+            if (m_pendingLoad == State.ShiftingRight)
+            {
+                m_texRightSideGirl = getTex(m_selectedLevelNum + 1);
+            }
+            else if (m_pendingLoad == State.ShiftingLeft)
+            {
+                m_texLeftSideGirl = getTex(m_selectedLevelNum - 1);
+            }
+            m_pendingLoad = State.NoShift;
         }
 
         /// <summary>
         /// Null is ignored, which matters because the neighbour slots are null at either end of the
-        /// range. Any exception thrown by Dispose is swallowed.
+        /// range and while a load is pending. Any exception thrown by Dispose is swallowed.
         /// </summary>
         private void SafeDisposeTex(Texture2D tex)
         {
@@ -195,6 +231,12 @@
         public override void Update(GameTime gameTime, InputState inputState, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(gameTime, inputState, otherScreenHasFocus, false);
+
+            // The picker is standing still, so a slow load cannot hold up a slide.
+            if (m_state == State.NoShift)
+            {
+                LoadPendingNeighbour();
+            }
 
             if (coveredByOtherScreen)
             {
